On the live RPM chart the vertical scale follows whichever sample came last above 3000, not what is on the chart. After a burst to 6000 rpm, a following sample of 3500 shrinks the scale to 4550 while the 6000 point is still there, so the top of the peak is cut off. Two RPM parameters in one group fight over the scale the same way. The scale should leave room for the highest RPM value still held by the chart, and come down only once that value has gone. With nothing above 3000 left, it should stay as it is. Other groups must not change.

The RPM range is decided inside the loop in Read, one sample at a time. Any sample above _yAxisMaxCos sets AxisYMax to that sample plus 30 percent, and AxisStepY to the result cut down to a multiple of 500. The threshold itself is fixed: its own comment says FindLine sets it and Read never changes it. So the condition only asks whether the new sample is above 3000. It never asks whether something higher is already drawn.

Take a sample of 6000 followed by one of 3500. The first gives AxisYMax 7800 and a step of 7500. The second also passes the 3000 test, so AxisYMax drops to 4550 and the step to 4500, although the 6000 point was added one batch earlier and is still in the series. Its band runs out of the top of the chart. That happens on every deceleration that gives a sample above 3000 which, even with the 30 percent added, is below the peak still held, and a deceleration is when somebody looking at an RPM trace wants to see the peak.

The same fault shows within a single batch when the group holds two ordinary parameters. If the first reads 5000 and the second 3200, the loop sets 6500 and then overwrites it with 4160, so the result depends on the order of the entries. The range belongs to the whole chart, so it has to be worked out once per batch from all the lines together, not inside the walk over the parameters.

The obvious small repair is to raise _yAxisMaxCos to each new peak, or to accept only a larger AxisYMax. Either one stops the clipping, but then the scale can never come down: one spike would flatten the trace for the rest of the session. I prefer to derive the range from the points the lines still hold. That needs no extra state, nothing has to be reset when the charts are emptied, and the scale comes down by itself as the old peak is dropped. In the first example the maximum stays at 7800 after the 3500 sample, and falls to 4550 once the 6000 point is gone if 3500 is then the highest left. In the second it is 6500 whatever the order.

The place for this is the end of Read, after the oldest points are removed. Doing it earlier would count a point that is about to disappear and keep the scale one batch behind. The cost is a pass over the held points, and since old ones are dropped past 90 that is small for each batch. Held points and the X window are not the same thing: with slow batches a peak may already have slid out on the left and still keep the scale tall for a while. I accept that, because the error is then spare room and not a cut peak.

Some things I keep deliberately. The 30 percent headroom and the rounding of the step stay, so a steady climb looks exactly as it does now. Collapsed lines count towards the peak, because the present condition does not look at visibility either. When no held value is above the threshold I leave both properties alone, as a low sample does today. The scope holder also sets AxisYMax and AxisStepY on these charts, and going back to a fixed starting range on every quiet batch could undo what it chose. One thing still to be checked is how its range behaves when live batches resume over held values above 3000, since those now refit the axis even if the new sample is low.

Only the SCOPERPM group is concerned, so the new step leaves at once for any other Campioni value. Three comments also become wrong: the summary at the top gives the old order of work in Read, the AxisYMax one says Read raises it, and the threshold one speaks of single samples.

A test should feed 6000 then 3500 and expect 7800 with step 7500 after both, then push enough low batches to drop the 6000 point and expect the maximum to follow the next highest value above 3000. It should also send 5000 and 3200 in one batch in both orders and expect 6500, and check that a peak of exactly 3000 changes nothing.

@@ -4,8 +4,8 @@
  * parameter, or three filled bands for a STATUS entry, and sets the Y range for the group. If
  * nothing matches, it unsubscribes and asks the ScopeList controls in the main window to
  * re-evaluate their visibility. Each OnCompleted notification runs Read, which adds the latest
- * sample of every parameter to its series by position, rescales Y for RPM, beeps on a pending
- * marker, slides the X window to the stopwatch time and drops old points past 90. The axis limits
+ * sample of every parameter to its series by position, beeps on a pending marker, slides the X
+ * window to the stopwatch time, drops old points past 90 and fits Y for RPM to the rest. The limits
  * are notifying properties bound from the XAML, so assigning them is how the view updates. The
  * batches come from the engine's thread, so Read runs on the chart's own thread. When another Scope
  * comes into use (a new model, a file loaded into a new Scope), Scope_LoadDoneEvent subscribes to it
@@ -107,8 +107,8 @@
         private double _yAxisMax;
 
         /// <summary>
-        /// FindLine sets this to NaN for groups whose maximum it does not fix, and Read raises it
-        /// for RPM.
+        /// FindLine sets this to NaN for groups whose maximum it does not fix. For RPM, Read fits
+        /// it to the highest value the lines still hold.
         /// </summary>
         public double AxisYMax
         {
@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Y threshold for RPM rescaling: only samples above it recompute AxisYMax. FindLine sets
-        /// it, and Read never changes it.
+        /// Y threshold for RPM rescaling: AxisYMax is recomputed only while the lines hold a value
+        /// above it. FindLine sets it, and Read never changes it.
         /// </summary>
         double _yAxisMaxCos;
 
@@ -280,15 +280,6 @@
                 if (tag != "STATUS")
                 {
                     ((ucLinea)Chart.Series.ElementAt(k)).MChartValues.ChartValues.Add(new MeasureModel() { ElapsedMilliseconds = (Dispaccio.Instance.ViewModelOneInstance.Scope.PROVA.samples.Where(x => x.IDSender.IDsender == tag).FirstOrDefault()).Time.Ticks, Value = newS });
-                    // RPM only: a sample of 4000 against the 3000 threshold gives AxisYMax 5200
-                    // and step (int)(5200/500)*500 = 5000. Because the threshold stays fixed, a
-                    // later 3500 lowers the maximum to 4550.
-                    if (newS > _yAxisMaxCos && (Campioni == "SCOPERPM"))
-                    {
-                        AxisYMax = newS + ((newS * 30) / 100);
-                        if (Campioni == "SCOPERPM")
-                            AxisStepY = (int)(AxisYMax / 500) * 500;
-                    }
                     k++;
                 }
                 else
@@ -364,6 +355,41 @@
                     if (Chart.Series.OfType<ucLinea>().ElementAt(i).MChartValues.ChartValues.Count > 0)
                         Chart.Series.OfType<ucLinea>().ElementAt(i).MChartValues.ChartValues.RemoveAt(0);
                 }
+            }
+
+            // After the old points are gone, so a peak that just left no longer counts.
+            FitRpmAxis();
+        }
+
+        /// <summary>
+        /// RPM only: puts AxisYMax 30 percent above the highest value the lines still hold, so a
+        /// peak is not cut off while its point is on the chart. With no value above _yAxisMaxCos
+        /// the range stays as it is.
+        /// </summary>
+        private void FitRpmAxis()
+        {
+            if (Campioni != "SCOPERPM")
+            {
+                return;
+            }
+
+            // Collapsed lines count as well, since they receive points like the others.
+            double peak = 0;
+            foreach (ucLinea linea in Chart.Series.OfType<ucLinea>())
+            {
+                foreach (MeasureModel model in linea.MChartValues.ChartValues)
+                {
+                    if (model.Value > peak)
+                        peak = model.Value;
+                }
+            }
+
+            // Held values of 6000 and 3500 against the 3000 threshold give AxisYMax 7800 and step
+            // (int)(7800/500)*500 = 7500.
+            if (peak > _yAxisMaxCos)
+            {
+                AxisYMax = peak + ((peak * 30) / 100);
+                AxisStepY = (int)(AxisYMax / 500) * 500;
             }
         }
 
